When the player drops an object on the "cev" trigger while the previous insert is still playing, the drop is refused with the PatronOff sound and forgotten, so quick reloading means waiting and dragging again. Please add an inspector option, off by default and named queueDrop, that keeps one such drop and inserts it as soon as the running insert is over. The capacity limit must still hold when the kept drop goes in, and picking the object up again or re-enabling it must discard it. With the option off, nothing changes.

UbaciMetak does its work only when animRun is false. In the other branch it plays PatronOff and returns, so a drop that lands during a running insert leaves no trace: the count does not move and nothing remembers that the player did the right thing a moment too early. For a reload gesture that is repeated several times in a row this is harsh, because the player has to sense when the lock opens and then drag the object over again.

What I want is a single remembered drop per object, not a long queue. One slot covers the natural rhythm of dropping the next one while the last is still going in, and it keeps the lock itself intact, so two insert animations or sounds never overlap through this path. It has to be an option, because refusing an early drop can be a deliberate difficulty choice and scenes that exist today must behave as they do. A public bool with a false default does that, since the other settings here are plain public fields too.

The obvious place to release the waiting drop is wherever animRun is cleared, but I prefer not to hang it there. animRun is static, so the insert that holds the lock may belong to a different instance from the one that was dropped on the trigger. Code running in the finishing instance would not see the private state of the waiting one. A small coroutine on the waiting object that yields each frame while animRun is true works in both situations and leaves the lock handling alone. If two objects wait, the first to wake should take the lock in the same step, and the other then finds animRun true and goes on waiting.

For the insert itself the coroutine calls DodajMetak, whose comment says that it applies the same capacity rule as OnMouseUp without needing entered. Both halves matter. The count may have changed during the wait, so capacity must be judged again at that moment, and entered is probably no longer reliable once the running insert has finished. Calling UbaciMetak directly would skip the capacity check and could push the count past the limit.

Take a count of 3 with room for more, where an insert is running and a second object is dropped on the trigger. Under the present lines PatronOff plays and Bullets stays at 3 for good. With queueDrop on, that drop makes no sound, Bullets stays at 3 while animRun is true, and it becomes 4 when the waiting drop goes in. If something else fills the count in the meantime, the waiting drop ends in the full case instead, which by the same comment plays GranSpawn and PatronOff, and the count is left as it is.

Picking the object up again needs care. Without a rule for it, the insert could fire while the object hangs under the cursor. OnMouseDrag therefore drops the waiting state, and the next release decides afresh. A cancelled coroutine may still be alive when a new one starts within the same frame, but the first to run clears dropWaiting before inserting, so the other one finds it false and ends without doing anything. That makes storing and stopping a coroutine handle unnecessary.

OnEnable already resets animRun and MousePress, and dropWaiting belongs with them. Deactivating the object stops its coroutines, which would leave the flag set with nobody serving it. If only the component is switched off and on, the coroutine survives, and clearing the flag keeps it from inserting something the player dropped before the interruption. MousePress I leave untouched during the wait, so a dragged drop should still count as dragged when it goes in.

A test should pin down that with queueDrop off an early drop still plays PatronOff and never raises the count. With it on, one early drop raises the count by exactly one, and only after animRun has become false. Further cases are a count that fills up during the wait, a new drag before the lock opens, and a disable and enable in between, none of which may add anything from the old drop.

@@ -43,6 +43,16 @@
     public AudioClip PatronOff;
     private Vector2 scaledPos2D;
 
+    /// <summary>
+    /// When on, one drop made while an insert is still running is kept and goes in once animRun
+    /// is free again. When off, such a drop is refused with PatronOff.
+    /// </summary>
+    public bool queueDrop = false;
+    /// <summary>
+    /// True while a kept drop waits for its turn. Per instance, unlike animRun.
+    /// </summary>
+    private bool dropWaiting;
+
 
     void Start () {
         if (main_init._unlimitAmmo && bulletsNo.Bullets == 0)
@@ -66,6 +76,7 @@
     }
 
     void OnEnable() {
+        dropWaiting = false;
         animRun = false;
         MousePress = false;
         GetComponent<Animation>().Play("GranSpawn");
@@ -106,6 +117,8 @@
     }
 
     void OnMouseDrag() {
+        // Picking the object up again takes a waiting drop back; the next release decides anew.
+        dropWaiting = false;
         MousePress = true;
         // The z value is the depth from the camera, so with distance 20 the object follows the
         // cursor 18.5 units in front of it.
@@ -152,6 +165,12 @@
             bulletsNo.Bullets = bulletsNo.Bullets + 1;
             entered = false;
         }
+        else if (queueDrop && !dropWaiting)
+        {
+            // No sound here, and the count stays as it is until the waiting drop goes in.
+            dropWaiting = true;
+            StartCoroutine(UbaciIzReda());
+        }
         else
         {
             grA.PlayOneShot(PatronOff);
@@ -187,6 +206,24 @@
     void zvukPatrona()
     {
         grA.PlayOneShot(grenadeIn);
+    }
+
+    /// <summary>
+    /// Waits until no instance holds animRun, then inserts the kept drop. Ends without inserting
+    /// when dropWaiting was cleared in the meantime.
+    /// </summary>
+    IEnumerator UbaciIzReda()
+    {
+        while (animRun && dropWaiting)
+        {
+            yield return null;
+        }
+        if (dropWaiting)
+        {
+            dropWaiting = false;
+            // The count may have changed during the wait, so capacity is checked again.
+            DodajMetak();
+        }
     }
 
     /// <summary>
